When a price preference row in the source has a NULL in a column that must hold a value, the sync fails with a generic null-data error. It doesn't say which table, row or column is at fault, so the bad record has to be hunted by hand. The failure should identify all three, with the Id as stored in the source. The sync should still stop, with the same exception type.

Both read loops fill the staging table by calling GetInt32 directly on every column except the variant one. GetInt32 throws SqlNullValueException when the value is NULL, and its text only says that the data is null. Two different loops can raise it, each over four columns besides the Id, so the person reading the failure learns neither the loop, the row nor the column. The caller labels this step "Product Price Preferences", which probably narrows it to this sync, but not to a record someone can go and repair.

Take a product-level row with Id 17, ProductId 204, unit 3 and a NULL CurrentSalesPriceTypeId. Today GetInt32(4) throws and the number 17 appears nowhere. With the check in front, the message reads "ProductSalesPricePreferences row with Id 17 has NULL in CurrentSalesPriceTypeId, but dim_product_price_preferences needs a value there." A row with all values present gives the same staging row as before, in the same column order, because the check ends in the same GetInt32 call.

The variant loop needs care. Its Id arrives already negated by the SQL, so a source row 58 reaches the reader as -58. Reporting -58 would send someone looking for a record that doesn't exist under that number. I keep the negative value for the staging row and pass its negation to the message, which then says 58. The VariantId column already has its own null handling that stores DBNull, and I leave that alone.

I considered treating the other columns the way VariantId is treated, letting NULL through as DBNull, and also skipping the bad row. Either would turn a visible failure into quietly incomplete price data, which is a different decision from making the failure readable. A catch around Rows.Add would know the row but not which of the columns was empty. Testing each value just before reading it gives both, and one shared helper keeps the wording the same for the two loops. I throw SqlNullValueException again, with a message of its own, so any handler that looks for that type still matches; this needs the System.Data.SqlTypes namespace. The column name comes from the reader, so it follows the query's own column names. The Id itself is still read directly, since without it there is nothing to identify the row by.

If a row has several NULLs, only the first in read order is named, which is enough to find the record. A test should feed one NULL per required column through each loop and check the exception type, table, column and Id, with the variant case asserting a positive Id. It should also check that a complete variant row still lands in staging under its negative Id, and that a NULL VariantId is still accepted.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.SqlTypes;
 using Qualara.SyncTool.Actions.PowerBiSyncAction;
 using Microsoft.Data.SqlClient;
 
@@ -176,13 +177,14 @@
 
 		while (reader.Read())
 		{
+			int id = reader.GetInt32(0);
 			staging.Rows.Add(
-				reader.GetInt32(0),   // Id
-				reader.GetInt32(1),   // ProductId
+				id,
+				ReadRequiredInt(reader, 1, "ProductSalesPricePreferences", id),   // ProductId
 				DBNull.Value,         // variant_id = NULL for product-level
-				reader.GetInt32(3),   // OrganizationalUnitId
-				reader.GetInt32(4),   // CurrentSalesPriceTypeId
-				reader.GetInt32(5));  // CurrentOrdinalSalesPriceTypeId
+				ReadRequiredInt(reader, 3, "ProductSalesPricePreferences", id),   // OrganizationalUnitId
+				ReadRequiredInt(reader, 4, "ProductSalesPricePreferences", id),   // CurrentSalesPriceTypeId
+				ReadRequiredInt(reader, 5, "ProductSalesPricePreferences", id));  // CurrentOrdinalSalesPriceTypeId
 		}
 	}
 
@@ -216,13 +218,31 @@
 
 		while (reader.Read())
 		{
+			int id = reader.GetInt32(0);   // negated by SQL above
+			int sourceId = -id;            // the Id as stored in the source, for error messages
 			staging.Rows.Add(
-				reader.GetInt32(0),   // Id  (negated by SQL above)
-				reader.GetInt32(1),   // ProductId
+				id,
+				ReadRequiredInt(reader, 1, "ProductVariantSalesPricePreferences", sourceId),   // ProductId
 				reader.IsDBNull(2) ? DBNull.Value : reader.GetInt32(2),   // VariantId
-				reader.GetInt32(3),   // OrganizationalUnitId
-				reader.GetInt32(4),   // CurrentSalesPriceTypeId
-				reader.GetInt32(5));  // CurrentOrdinalSalesPriceTypeId
-		}
+				ReadRequiredInt(reader, 3, "ProductVariantSalesPricePreferences", sourceId),   // OrganizationalUnitId
+				ReadRequiredInt(reader, 4, "ProductVariantSalesPricePreferences", sourceId),   // CurrentSalesPriceTypeId
+				ReadRequiredInt(reader, 5, "ProductVariantSalesPricePreferences", sourceId));  // CurrentOrdinalSalesPriceTypeId
+		}
+	}
+
+	/// <summary>
+	/// Reads an int column that must not be NULL. A NULL stops the sync with an error that names
+	/// the source table, the preference row and the column.
+	/// </summary>
+	private int ReadRequiredInt(SqlDataReader reader, int ordinal, string sourceTable, int sourceId)
+	{
+		if (reader.IsDBNull(ordinal))
+		{
+			throw new SqlNullValueException(
+				$"{sourceTable} row with Id {sourceId} has NULL in {reader.GetName(ordinal)}, " +
+				$"but {EntityName} needs a value there.");
+		}
+
+		return reader.GetInt32(ordinal);
 	}
 }
